In the company contacts window, the only way this window offers to copy a single cell is the context menu of the company grid or the contact grid. Someone moving through the grids with the keyboard has to reach for the mouse for every phone number or name. Please let Ctrl+Shift+C copy the current cell of whichever of the two grids has the keyboard focus, with the same result as that grid's context-menu command. When neither grid has the focus, the key press should be left alone. Plain Ctrl+C and the existing menu commands must keep working as they do now.

The window copies a cell through two ItemClick handlers, CopyCompanyCellDataItem_ItemClick and CopyContactCellDataItem_ItemClick. Each one reads CurrentCellValue from its own grid, converts it with ToString when it is not null, and passes the result to Clipboard.SetText. Both take ItemClickEventArgs and run from a menu item, so the copy logic is tied to a click. The need is a second way in, from the keyboard, that ends in the same clipboard text.

The menu handlers know their grid because each belongs to one menu. A key press carries no such hint, so the window has to decide which grid is meant. IsKeyboardFocusWithin is the right question here, because the focused element is probably a cell or an in-place editor inside the grid and not the grid itself. Checking IsFocused on the grid control could therefore miss the usual case. Only one element holds the keyboard focus, so with the two grids side by side at most one of the checks is true.

I override OnPreviewKeyDown on the window instead of OnKeyDown. The preview event tunnels from the window down to the focused element, so the window sees the combination before a grid or an active editor can consume it. A bubbling handler would depend on what the grid does with the key first. I also prefer the override to a KeyDown subscription on each grid, since that would need two handlers and the focus check keeps the decision in one place.

The combination is Ctrl+Shift+C and not Ctrl+C, because the grids probably have their own Ctrl+C behaviour, such as copying the selected row, and a text editor inside a cell certainly uses it for selected text. Comparing the modifiers for equality with Control and Shift means that Ctrl+C alone, or the combination with Alt added, passes through untouched. The override sets Handled only after it has copied from one of the grids. If the focus is elsewhere in the window, the event continues as before, and base.OnPreviewKeyDown is called in every case.

With a third caller, the conversion from cell value to clipboard text should live once. I move it into CopyCellValue, which takes the value as an object, and let both menu handlers and the key override call it. Passing the value and not the grid keeps the method free of the grid's type and needs no further import for it. The only new import is System.Windows.Input, for KeyEventArgs, Key and ModifierKeys. The header comment speaks only of the two context-menu handlers, so it has to mention the shortcut as well.

Take a contact cell whose value is the integer 42, with the focus in the contact grid. Today the menu command puts "42" on the clipboard, while Ctrl+Shift+C reaches no copy code in these handlers. Afterwards the menu command still gives "42", and Ctrl+Shift+C gives "42" too. If the current cell value is null, the menu command passes an empty string to Clipboard.SetText today and still does so afterwards. The shortcut does the same, because the request is for an identical result, and a different rule for the keyboard would be surprising.

Two smaller cases deserve a thought. Holding the keys down repeats the event and writes the same value again, which is wasteful but leaves the same text. While a cell is being edited, CurrentCellValue probably returns the committed value and not the text typed so far. The menu command reads the same property, so the two stay consistent, but this should be checked by hand in the running window.

A test should pin down that the shortcut copies the company value when the focus is in the company grid and the contact value when it is in the contact grid, and that the event is then marked as handled. It should also confirm that neither Ctrl+C nor the shortcut with the focus outside both grids is marked as handled by the window. Finally, both menu commands should give "42" for the integer 42 and an empty string for null.

@@ -3,11 +3,13 @@
  * IShellView and IAssociatedShellView. The container injects the view model as DataContext. The
  * shell id is read from that view model, the shell name is a fixed constant, and the associated
  * shell id is only stored for whoever sets it. Two context-menu handlers copy the current cell of
- * the company grid or the contact grid to the clipboard.
+ * the company grid or the contact grid to the clipboard, and Ctrl+Shift+C does the same for the
+ * grid that has the keyboard focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using LormeNix.Foundation.UI.Interfaces;
 
@@ -68,9 +70,17 @@
 
       private void CopyCompanyCellDataItem_ItemClick(object sender, ItemClickEventArgs e)
       {
+         CopyCellValue(_companiesGridControl.CurrentCellValue);
+      }
+
+      private void CopyContactCellDataItem_ItemClick(object sender, ItemClickEventArgs e)
+      {
+         CopyCellValue(_contactsGridControl.CurrentCellValue);
+      }
+
+      private static void CopyCellValue(object cellValue)
+      {
          var result = string.Empty;
-
-         var cellValue = _companiesGridControl.CurrentCellValue;
 
          if (cellValue != null)
          {
@@ -82,18 +92,27 @@
          Clipboard.SetText(result);
       }
 
-      private void CopyContactCellDataItem_ItemClick(object sender, ItemClickEventArgs e)
+      /// <summary>
+      /// Ctrl+Shift+C copies the current cell of the grid that has the keyboard focus. Plain
+      /// Ctrl+C is left to the focused control.
+      /// </summary>
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
       {
-         var result = string.Empty;
-
-         var cellValue = _contactsGridControl.CurrentCellValue;
-
-         if (cellValue != null)
+         if (e.Key == Key.C && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
          {
-            result = cellValue.ToString();
+            if (_companiesGridControl.IsKeyboardFocusWithin)
+            {
+               CopyCellValue(_companiesGridControl.CurrentCellValue);
+               e.Handled = true;
+            }
+            else if (_contactsGridControl.IsKeyboardFocusWithin)
+            {
+               CopyCellValue(_contactsGridControl.CurrentCellValue);
+               e.Handled = true;
+            }
          }
 
-         Clipboard.SetText(result);
+         base.OnPreviewKeyDown(e);
       }
 
       #endregion
